When the backend rejects the stored refresh token for good, the account session is wiped and callers only get a null access token, which is also what they get when the backend is merely unreachable. The app therefore can't tell the user they were signed out elsewhere. Let interested code subscribe to `SessionEnded` and learn which account was dropped, while `GetAccessTokenAsync` keeps its present results.

In `GetAccessTokenAsync` a rejection that stands after the vault re-check clears the store, sets `_accessToken` to null and returns null. The `default` branch, for an unreachable backend, returns null too. The two situations are very different for a user: one needs a new sign-in, the other only needs patience. A caller could compare `SignedInEmail` before and after each call, but that is a guess, because the property reads a vault that other processes share and may change at any moment. The manager is the one place that knows the session ended because of a rejection, so it should say so.

I prefer an event to a richer return value. `GetAccessTokenAsync` is awaited as a plain string by its callers, and the existing tests assert on that string or on null, so its type and results have to stay. An event also suits the process-wide `Shared` instance: whichever call happens to meet the rejection, a single subscriber hears about it. The argument is the email from the vault entry that was rejected, since by then `SignedInEmail` normally reads an empty vault. That email can be null, because `SignIn` saves `session.User?.Email`, and the comment on the event has to admit it.

The delicate point is when to raise it. The rejection is handled while `_gate` is held, and the semaphore admits one holder and is not reentrant. A handler that blocked on `GetAccessTokenAsync` from there would deadlock. So the rejected branch only records the email and breaks out of the switch, the `finally` releases the gate, and the event is raised after that. Every other path through the `try` returns, so the code after it is reached by a rejection alone and needs no extra flag; the compiler also checks that the email is assigned there.

Take a vault entry with email E. If its refresh is finally rejected, today the call returns null and the vault is emptied, with no other signal. With the change it still returns null and empties the vault, and `SessionEnded` is called once with E. If the backend is unreachable for the same entry, the call returns null and leaves the vault alone, both now and afterwards, and no event is raised. An explicit `SignOut` stays silent as well, since whoever calls it already knows.

Some limits deserve stating. Handlers may run on a thread-pool thread because the awaits use `ConfigureAwait(false)`, so UI code must marshal. An exception from a handler reaches the awaiting caller, but only after the cleanup is done and the gate is free. A new sign-in can slip in just before the handler runs, which is another reason to pass the email. Tests should pin one call with the right email on rejection, none when unreachable, and a handler that calls back into `GetAccessTokenAsync` without hanging.

@@ -45,6 +45,17 @@
         /// </summary>
         public string SignedInEmail => _store.Load()?.Email;
 
+        /// <summary>
+        /// Raised after the backend has finally rejected the stored refresh token and the session
+        /// was dropped, so the app can ask the user to sign in again. The argument is the email of
+        /// the dropped session, or null when the vault entry had none.
+        /// </summary>
+        /// <remarks>
+        /// Not raised by <see cref="SignOut"/>, nor when the backend is unreachable or no session
+        /// is stored. Handlers may run on a thread-pool thread.
+        /// </remarks>
+        public event Action<string> SessionEnded;
+
         /// <summary>Records a fresh sign-in (device-code flow) in the vault and the cache.</summary>
         public void SignIn(AccountSession session)
         {
@@ -72,6 +83,9 @@
             // This fast path skips the gate. The same check repeats after acquiring it, because a
             // caller that waited may find the token already refreshed by the caller ahead of it.
             if (HasFreshAccessToken()) return _accessToken;
+
+            // Assigned only when the session is dropped; every other path returns from the try.
+            string endedEmail;
 
             await _gate.WaitAsync().ConfigureAwait(false);
             try
@@ -111,7 +125,8 @@
                         // so clearing here is the real sign-out.
                         _store.Clear();
                         _accessToken = null;
-                        return null;
+                        endedEmail = stored.Email;
+                        break;
                     default:
                         // Unreachable — keep what we have and let the caller decide.
                         return null;
@@ -121,6 +136,11 @@
             {
                 _gate.Release();
             }
+
+            // Raised only once the gate is free: a handler may call back into this method, which
+            // would deadlock if the gate were still held.
+            SessionEnded?.Invoke(endedEmail);
+            return null;
         }
 
         /// <summary>
